The login window does not reflect the work it runs in the background. While the startup version check is still running, the user can already type and press login, and the update prompt can then end the process halfway through a login. During a login only the button is locked. If the check or the login request throws, the worker thread dies unhandled. Closing the window does not end the process until the request returns. After login, closing the main window leaves the hidden login window keeping the application alive. The window should show a clear busy or ready state and always end cleanly.

The form starts two kinds of background work, each on a plain `System.Threading.Thread`. `LoginForm_Shown` starts `CheckVersion`. `LoginButton_Click` starts `Login` after copying the trimmed user name and password into fields. Results come back through `FormDelegateFun`, which marshals onto the UI thread with `Invoke` and switches on a string `logType`: "MessageBox", "Update", "Login", or anything else as a status-label update. The only UI state handled is `LoginButton.Enabled`. Login sets it to false, and the "MessageBox" branch sets it back to true after the dialog is dismissed.

Several lifecycle gaps follow from this. The version check has no visible state at all, so the inputs and the button are live the moment the form appears. A user can start a login while `CheckVersion` is still waiting. If the check then finds a new version, the "Update" branch calls `System.Environment.Exit(0)` regardless of what the login thread is doing. If the check simply returns false, nothing happens and the status label says nothing about it.

During a login, `UserNameBox` and `PasswordBox` stay editable. The edits have no effect, because the values were already copied, which is confusing. The button is the only thing locked.

Neither thread is marked as a background thread. A foreground thread keeps the process alive, so closing the login window while an HTTP call is pending leaves the process running until that call returns. Neither thread catches anything either. An exception thrown by `Program.HttpAPI.CheckVersion` or `Program.HttpAPI.Login` on a worker thread is unhandled and takes the whole process down, with no message.

The last gap is in the "Login" branch, which runs `this.Hide()` followed by `new MyMainForm().Show()`. The program's entry point runs `Application.Run(new LoginForm())`, so the login form is the form whose closing ends the message loop. It is only hidden, never closed. When the user closes the main window, probably nothing closes the login form, and the process keeps running with no visible window. That is worth confirming in `MyMainForm`. Even if it exits on its own, a handler that closes the login form does no harm.

I want one place that owns the busy or ready state instead of toggling the button in scattered spots. A small private `SetBusy(bool)` method can enable or disable `UserNameBox`, `PasswordBox` and `LoginButton` together and set `UseWaitCursor`. It must only be called on the UI thread. That holds for `LoginForm_Shown`, `LoginButton_Click`, and every branch of `FormDelegateFun` once the `InvokeRequired` check has passed.

The form starts busy in `Shown`, with the status text "正在检查新版本...". When the check ends without an update, the form becomes ready again. For that I add a "VersionChecked" logType, following the existing string-dispatch pattern rather than inventing a new callback mechanism. It clears the busy state, sets the label to "准备就绪...", and focuses the user-name box. The "MessageBox" branch now calls `SetBusy(false)` instead of only re-enabling the button. It does this before showing the dialog, so the form looks idle behind it. Afterwards it focuses and selects the password box, since a wrong password is the usual cause of failure.

`CheckVersion` wraps the API call in a try/catch and treats a failure as "no update". A broken version check should not lock the user out now that the form waits for it. I considered showing the exception, but the existing check was silent when it returned false, and a failed check is less important than the login itself. On `true` it still sends "Update" and returns, and the "Update" branch exits as before. `Login` wraps the two API calls in a try/catch and puts `ex.Message` into `msg`. The existing failure handling then shows it as "登录失败：" plus that message and re-enables the form. The successful path returns from inside the try, so the return behaves exactly as before. A number in `msg` still maps to `APIError.UserAPIErrorEnum`, and a "fail|" prefix is still stripped, because that code is untouched.

Both threads get `IsBackground = true`. Closing the window mid-request then ends the process immediately. A late `FormDelegateFun` call from a thread that outlives a closing form already has its `Invoke` wrapped in an empty catch, so nothing new breaks. For the main window, the "Login" branch keeps the `MyMainForm` instance in a local and subscribes `FormClosed` to `this.Close()` before showing it. Closing the main window then closes the hidden login form and ends `Application.Run`. In the test harness, where `LoginForm` is constructed directly, closing it is equally harmless. The existing comment about hiding the login window and opening the main window stays true.

Two examples. A wrong password, where `Login` returns false with `msg` set to "fail|密码错误", currently shows "登录失败：密码错误" and re-enables only the button. The inputs were never locked. With the change, the same text appears, all three controls come back, and the password text is selected for retyping. An exception from `Program.HttpAPI.Login` currently terminates the process from the worker thread. With the change, the user sees "登录失败：" followed by the exception's message and can retry. The label then reads "准备就绪..." as on every other failure path.

Edge cases. A successful login leaves the form busy on purpose, since it is hidden and then closed along with the main window. An update found while the form is busy exits as before. Because the button is now disabled during the check, a login can no longer be in flight at that point. `SetBusy` touches only controls the file already uses, and callers that construct `LoginForm` see no change in its public surface. `FormDelegateFun` keeps its signature and its existing logType strings. Tests should pin down three things: the inputs are disabled until the version check reports back, a failed login re-enables all three inputs, and closing the main window after a successful login also closes the login form.

@@ -12,6 +12,18 @@
         public LoginForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 切换界面忙碌状态：后台检查版本或登录期间锁定输入框和登录按钮，
+        /// 避免重复提交或在请求进行中修改输入
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            UserNameBox.Enabled = !busy;
+            PasswordBox.Enabled = !busy;
+            LoginButton.Enabled = !busy;
+            this.UseWaitCursor = busy;
         }
 
         public delegate void DelegateForm(string logType, object obj);
@@ -31,8 +43,17 @@
             {
                 if (logType == "MessageBox")
                 {
+                    SetBusy(false);
                     MessageBox.Show((string)obj);
-                    LoginButton.Enabled = true;
+                    PasswordBox.Focus();
+                    PasswordBox.SelectAll();
+                }
+                else if (logType == "VersionChecked")
+                {
+                    // 未发现新版本（或检查失败）：解除锁定，允许登录
+                    SetBusy(false);
+                    this.MyStatusLabel.Text = "准备就绪...";
+                    UserNameBox.Focus();
                 }
                 else if (logType == "Update")
                 {
@@ -45,7 +66,10 @@
                 {
                     // 登录成功，隐藏登录窗口并打开主窗口
                     this.Hide();
-                    new MyMainForm().Show();
+                    MyMainForm mainForm = new MyMainForm();
+                    // 主窗口关闭时一并关闭隐藏的登录窗口，否则程序会一直在后台运行
+                    mainForm.FormClosed += (s, e) => this.Close();
+                    mainForm.Show();
                 }
                 else
                 {
@@ -62,18 +86,35 @@
 
         private void LoginForm_Shown(object sender, EventArgs e)
         {
+            SetBusy(true);
+            this.MyStatusLabel.Text = "正在检查新版本...";
             System.Threading.Thread t = new System.Threading.Thread(CheckVersion);
+            // 后台线程：关闭窗口时不必等待网络请求结束，进程即可退出
+            t.IsBackground = true;
             t.Start();
         }
 
         /// <summary>
-        /// 检查新版本
+        /// 检查新版本，检查结束后解除界面锁定
         /// </summary>
         private void CheckVersion()
         {
             string msg = string.Empty;
-            if (Program.HttpAPI.CheckVersion(out msg))
+            bool hasUpdate = false;
+            try
+            {
+                hasUpdate = Program.HttpAPI.CheckVersion(out msg);
+            }
+            catch
+            {
+                // 检查失败不影响登录，按无新版本处理
+            }
+            if (hasUpdate)
+            {
                 FormDelegateFun("Update", null);
+                return;
+            }
+            FormDelegateFun("VersionChecked", null);
         }
 
         private void LoginButton_Click(object sender, EventArgs e)
@@ -90,8 +131,9 @@
                 MessageBox.Show("密码不能为空！");
                 return;
             }
-            LoginButton.Enabled = false;
+            SetBusy(true);
             System.Threading.Thread t = new System.Threading.Thread(Login);
+            t.IsBackground = true;
             t.Start();
         }
 
@@ -99,15 +141,23 @@
         {
             FormDelegateFun(string.Empty, "正在登录...");
             string msg = string.Empty;
-            if (Program.HttpAPI.Login(_userName, _password, out msg))
+            try
             {
-                MobileUser user = new MobileUser();
-                if (Program.HttpAPI.GetAccountInfo(ref user, out msg))
+                if (Program.HttpAPI.Login(_userName, _password, out msg))
                 {
-                    MyMainForm.MyAccount = user;
-                    FormDelegateFun("Login", null);
-                    return;
+                    MobileUser user = new MobileUser();
+                    if (Program.HttpAPI.GetAccountInfo(ref user, out msg))
+                    {
+                        MyMainForm.MyAccount = user;
+                        FormDelegateFun("Login", null);
+                        return;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // 网络异常等：按普通登录失败处理，保证界面解除锁定
+                msg = ex.Message;
             }
             if (Common.Utils.IsNumber(msg))
             {
